An argument field sent without a "::TypeName" suffix fails with an index error, even when the called method leaves no doubt about the type. Let callers omit the suffix in that case, and give a clear error when the type cannot be determined. Typed fields must keep working unchanged.

Each argument field is split on "::", and the second piece goes straight to TypeFactory.CreateTypeByName. A plain value such as "5" splits into a single element, so reading arrayVT[1] throws an IndexOutOfRangeException, which tells the caller nothing useful. Anyone writing a request by hand therefore has to spell out System.Int32 for every number, although the target method already declares that type. The loop also has what it needs to find the type, because targets holds the candidate methods and index gives the position of the field.

When there is no suffix, I take the type from the candidates that have exactly as many parameters as the request has argument fields. If they all declare the same type at that position, that type is used. Picking the first candidate instead would be shorter, but the result would then depend on reflection order whenever a method is overloaded. Comparing the parameter count keeps overloads of different length from getting in each other's way. The inferred type is one that a candidate declares at that very position, so it satisfies the acceptance rule that follows.

Take a method with two int parameters and the fields "5" and "7". Today the first field already throws. With the change, both resolve to System.Int32, and the value part is still arrayVT[0]. A field "5::System.Int32" still splits into two pieces and goes through CreateTypeByName as before. If there are two one-parameter overloads, one taking int and one taking string, a bare "5" is ambiguous and raises an InvalidOperationException that names the field. The same happens when no candidate has the right number of parameters.

The value itself must still be JSON, so a string argument probably still needs its quotes. A value that contains "::" is split as it is today, so omitting the type does not help there. Tests should pin down the typed form, the bare form, a mix of both in one request, overloads that differ only in length, and the ambiguous case. How the JSON helper treats an empty bare value still has to be checked.

@@ -217,11 +217,17 @@
 
 					// Each argument field carries "json::TypeName", e.g. "5::System.Int32" splits
 					// into "5" for the value and "System.Int32" for the type; a value with no "::"
-					// fails on arrayVT[1].
+					// takes the type that the callable methods declare at its position.
 					string[] arrayVT = pValue.Split(
 						new string[] { "::" }, StringSplitOptions.None);
 
-					Type parameterType = TypeFactory.CreateTypeByName(arrayVT[1]);
+					Type parameterType = arrayVT.Length > 1
+						? TypeFactory.CreateTypeByName(arrayVT[1])
+						: GetDeclaredParameterType(targets, index, types.Length);
+					if (parameterType == null && arrayVT.Length == 1)
+					{
+						throw new InvalidOperationException("无法确定参数" + pkey + "的类型.");
+					}
 					//只接受可调用方法在该位置的参数类型或可赋给它的类型
 					int position = index;
 					// The field's position must hold a parameter of some matching
@@ -249,6 +255,18 @@
 		}
 
 		/// <summary>
+		/// 获取参数个数相符的方法在指定位置声明的参数类型,类型不唯一时返回null
+		/// </summary>
+		private static Type GetDeclaredParameterType(MethodInfo[] methods, int position, int count)
+		{
+			Type[] declared = (from m in methods
+							   where m.GetParameters().Length == count
+							   select m.GetParameters()[position].ParameterType).Distinct().ToArray();
+
+			return declared.Length == 1 ? declared[0] : null;
+		}
+
+		/// <summary>
 		/// 方法是否接受指定的请求方式
 		/// </summary>
 		/// <param name="method">方法</param>
